A dialogue that opens with a transition, or whose transition line carries feeling ids, can leave a character with an empty or out-of-date sprite. A line's character images should change whenever its feelings differ from the last line that actually showed the characters.

In ShowPhraseActual, the character sprites are refreshed under a condition that compares the current line's idcharactersFeelings_1 and idcharactersFeelings_2 with those of ListaConversacao[FraseAtual - 1]. The first line is a special case, but only when it has no transition. A transition line never touches playerChar1 or playerChar2; it just plays the "Ts-" video. Even so, the comparison uses the transition line's feeling ids, as the comment admits. That causes two wrong outcomes. If line 0 is a transition with feelings 5 and 5, and line 1 is a normal line with feelings 5 and 5, then at line 1 FraseAtual is greater than 0 and 5 equals 5. No sprite is ever assigned, so the characters stay blank. If line 0 shows feeling 2, line 1 is a transition that happens to store feeling 7, and line 2 shows feeling 7, then line 2 compares 7 with 7 and skips the update. The character keeps showing feeling 2.

The right reference is the last line before the current one that was not a transition. I put that search in a small helper. It walks back from FraseAtual - 1 and returns the index of the first line whose idcharactersTransitions is not above 0, or -1 when there is none. Both conditions then become "no earlier shown line, or the feelings differ". Keeping a separate field that remembers the last shown feeling is another option. I prefer not to, because FraseAtual is the only state the coroutine chain carries, and the list is short enough to scan. The check sits inside the else branch, so the current line is already known not to be a transition. The explicit idcharactersTransitions == 0 tests can go.

With the new rule, the first example sets both sprites to "Ch-<id>_5" at line 1, because no earlier line was shown. The second example compares line 2 against line 0, so 2 against 7, and updates to feeling 7. Dialogues without transitions behave exactly as now, because the previous line is always the one found. The comment above the conditions has to change, since it currently describes the faulty comparison. A test should cover a dialogue that starts with a transition, and one whose transition line stores the same feeling as the next line.

@@ -320,14 +320,15 @@
             VerificaLadoBalao();
             imgBalao.color = Color.white;
 
-            // A sprite changes on the first line, or when this line's feeling differs from the
-            // previous line's. After a transition, the comparison is with the transition line's
-            // feeling id.
-            if ((FraseAtual == 0 && ListaConversacao[FraseAtual].idcharactersTransitions == 0) || (FraseAtual > 0 && ListaConversacao[FraseAtual].idcharactersTransitions == 0 && ListaConversacao[FraseAtual - 1].idcharactersFeelings_1 != ListaConversacao[FraseAtual].idcharactersFeelings_1))
+            // A sprite changes on the first line that shows the characters, or when this line's
+            // feeling differs from the last line that showed them. Transition lines show no
+            // characters, so they are skipped in the comparison.
+            int anterior = UltimaFraseExibida(FraseAtual);
+            if (anterior < 0 || ListaConversacao[anterior].idcharactersFeelings_1 != ListaConversacao[FraseAtual].idcharactersFeelings_1)
             {
                 playerChar1.sprite = getSpriteByCaller("Ch-" + ListaConversacao[FraseAtual].idcharacters_1 + "_" + ListaConversacao[FraseAtual].idcharactersFeelings_1);
             }
-            if ((FraseAtual == 0 && ListaConversacao[FraseAtual].idcharactersTransitions == 0) || (FraseAtual > 0 && ListaConversacao[FraseAtual].idcharactersTransitions == 0 && ListaConversacao[FraseAtual - 1].idcharactersFeelings_2 != ListaConversacao[FraseAtual].idcharactersFeelings_2))
+            if (anterior < 0 || ListaConversacao[anterior].idcharactersFeelings_2 != ListaConversacao[FraseAtual].idcharactersFeelings_2)
             {
                 playerChar2.sprite = getSpriteByCaller("Ch-" + ListaConversacao[FraseAtual].idcharacters_2 + "_" + ListaConversacao[FraseAtual].idcharactersFeelings_2);
             }
@@ -387,6 +388,22 @@
     }
 
     /// <summary>
+    /// Index of the last line before indice that showed the characters (no transition), or -1
+    /// when there is none.
+    /// </summary>
+    int UltimaFraseExibida(int indice)
+    {
+        for (int i = indice - 1; i >= 0; i--)
+        {
+            if (ListaConversacao[i].idcharactersTransitions <= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Waits for writeFile to load the clip, then plays writeFile.audioLoaded.
     /// </summary>
     IEnumerator ReproduzirAudio(string NomeArquivo)
